When a departing aircraft waits at the runway and cannot be cleared yet, the controller says nothing. The same happens when the aircraft has lined up and the runway ahead is still occupied. From the cockpit, silence looks like a missed call. Have the controller tell the pilot to hold and whether traffic on final, on the runway, or both is the cause. Say it once per cause, speak again only when the cause changes, and start afresh with each hold-short instruction, clearance or liftoff. When and how clearances are given must stay as it is.

The gap is in the branch of the awaiting-takeoff handler that runs when no clearance can be given. Today it takes the handler's name off LongHandledTriggers and sets the state to WaitingForLineUpPositionClear. Neither step touches spkXch, so the pilot hears nothing from this event, although the handler has just worked out that something is in the way.

The takeoff-point handler has the same hole. From ClearedToLineUpAndWait it moves to AtTakeoffPoint only if IsRunwayClear() is true. If the runway is occupied, the inner test fails and the method ends. Its own summary admits that nothing is said. A pilot sitting on the runway is the one who most needs to know why the takeoff clearance is not coming.

A concrete case shows the present behaviour. The aircraft is in one of the waiting states, IsRunwayClear() is true and IsFinalClear() is false. The first test fails on final, and the line-up test fails for the same reason. The state becomes WaitingForLineUpPositionClear, and InitialPhrase and DisplayPhrase are exactly what they were on entry. With the change, the state ends up the same, but both phrases gain "  Hold short, traffic on final."

I want the stated cause to be the thing that really blocks the clearance. Traffic on final always blocks, since both clearance tests require a clear final. An occupied runway blocks only when the line-up position is taken too, because with a clear final the aircraft could otherwise line up and wait. So the runway counts as a cause only if IsRunwayClear() and IsLineUpPositionClear() are both false. With final and runway occupied but the line-up position free, the pilot hears about final alone, which is correct.

Both causes can hold at once, so I model them as a small flags enum with Final and Runway, and None for no reported hold. A bare string would also do for comparing the last notice with the next one, but then wording and logic would be tied together. The enum is private and nested, so nothing outside the class can come to depend on it.

Repetition is the main risk. Both OnLineUpPositionClear and OnFinalClearForTakeoff lead into the same awaiting handler, so one wait can be examined more than once, and the triggers probably fire again while conditions last. Speaking every time would be worse than silence. I therefore remember the last cause reported and stay quiet while it is unchanged. A plain yes-or-no flag would be simpler, but it would hide the useful moment when final clears and only the runway remains blocked.

The second example runs through that. Final, runway and line-up position are all occupied: the present code only sets the state, while the new code adds "  Hold short, traffic on final and on the runway." The next event with the same readings adds nothing. Once final clears and the other two stay occupied, the pilot gets "  Hold short, traffic on the runway." When the line-up position frees up, the handler sets ClearedToLineUpAndWait and calls SayItWithDelay, as it does now.

The memory has to be wiped at the right moments. Both clearance branches reset it. The line-up branch matters most: without that reset, a runway notice given at the hold-short line would silence the later one at the takeoff point, because the cause is the same value. With it, an aircraft that lines up and finds the runway still occupied hears "  Hold in position, traffic on the runway." once. The instruction is passed in by the caller, since telling a lined-up aircraft to hold short would be wrong.

The hold-short handler also resets it, because a hold-short instruction begins a new wait, perhaps at another runway after a change of plan. If that event fires twice in one wait, the cause may be repeated once, which is an acceptable price. Reaching AtTakeoffPoint resets it as well. So does liftoff, which covers a pilot who departs without ever being cleared. I put the liftoff reset beside the trigger removal, which runs at any altitude, rather than inside the altitude check.

For delivery I append to InitialPhrase and DisplayPhrase instead of calling SayIt. The file header names appending to the exchange as one of the two accepted ways. SayIt is passed _holdShortRunway in the clearance branch, and what it builds probably depends on the flight state, so calling it for a hold could produce a second instruction. That the caller speaks a phrase which was only appended is my inference from the header, and it is worth checking once by ear.

I considered reading the three runway checks into locals at the top of the awaiting handler and branching on those. That would call IsLineUpPositionClear() even when the takeoff clearance is about to be given, which short-circuiting avoids today. I prefer to leave the two clearance tests alone and ask again only in the holding branch. The cost is a few repeated checks while holding. I assume they are plain queries without side effects, which still has to be confirmed.

Asking again opens a tiny window in which traffic clears between the test and the second look. In that case the cause comes out as None, and the reporting method returns without speaking or changing its memory. The state is still WaitingForLineUpPositionClear, exactly as now, and a later event can give the clearance. I do not want to turn that moment into a clearance, since when clearances are given is not supposed to move.

No signature changes, so the forwarding methods in the core part of the class, such as OnArrivedAtTakeoffPoint, keep compiling and pass the exchange as before. The memory lives on the instance, and ComChannel builds its controller with new Controller(this), so each of those controllers keeps its own. The takeoff-point summary needs rewording, since it says nothing is said in the other cases. The header should mention the new memory alongside _clearedToDepartOnTouchdown.

A test should pin the phrase for final only, for runway only and for both, plus the case where the line-up position is free and just final is named. It should check that a second identical event leaves the phrases alone, that a changed cause speaks again, and that a hold-short instruction allows the same cause to be reported anew. It should also go from a runway hold through line-up to an occupied runway, expecting the hold-in-position wording once. Finally, it should confirm that the states after each event match today's.

@@ -5,7 +5,10 @@
  * SpeechExchange by reference. It either appends phrases to it or passes it on to SayIt,
  * SayItWithDelay, GetClearanceFromController or SetATCController. Handlers read and set
  * FltStateMgr.State and use FltStateMgr.LongHandledTriggers as a list of name entries. The landing
- * handler sets _clearedToDepartOnTouchdown, and the later parking handler reads it.
+ * handler sets _clearedToDepartOnTouchdown, and the later parking handler reads it. While a
+ * departure cannot be cleared, the pilot is told which traffic is the cause. The cause last told is
+ * kept in _reportedHoldReason, so that it is not repeated on every event. A hold-short instruction,
+ * a clearance or a liftoff resets it.
  */
 using P2ADataLinq.Data;
 using P2ADataLinq.DataModel;
@@ -25,8 +28,70 @@
         #region Approach State Handling
 
         /// <summary>
+        /// What keeps a departing aircraft from being cleared. The values combine, because traffic
+        /// on final and traffic on the runway can hold the aircraft at the same time.
+        /// </summary>
+        [Flags]
+        private enum TakeoffHoldReason
+        {
+            None = 0,
+            Final = 1,
+            Runway = 2
+        }
+
+        /// <summary>
+        /// The hold reason the pilot was last told, or None when no hold has been reported.
+        /// </summary>
+        private TakeoffHoldReason _reportedHoldReason = TakeoffHoldReason.None;
+
+        /// <summary>
+        /// Finds what blocks both the takeoff and the line-up clearance on the assigned runway.
+        /// </summary>
+        private TakeoffHoldReason GetTakeoffHoldReason()
+        {
+            var reason = TakeoffHoldReason.None;
+            if (!ATCMgr.AssignedRunway.IsFinalClear())
+                reason |= TakeoffHoldReason.Final;
+
+            // An occupied runway alone does not hold the aircraft, since it could still line up
+            // and wait. It counts only when the line-up position is taken as well.
+            if (!ATCMgr.AssignedRunway.IsRunwayClear() && !ATCMgr.AssignedRunway.IsLineUpPositionClear())
+                reason |= TakeoffHoldReason.Runway;
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Appends the instruction and the cause of the hold to the exchange. Says nothing when
+        /// there is no cause or when the pilot was already told the same one.
+        /// </summary>
+        private void ReportTakeoffHold(string instruction, TakeoffHoldReason reason, ref SpeechExchange spkXch)
+        {
+            if (reason == TakeoffHoldReason.None || reason == _reportedHoldReason) return;
+            _reportedHoldReason = reason;
+
+            string location;
+            switch (reason)
+            {
+                case TakeoffHoldReason.Final:
+                    location = "on final";
+                    break;
+                case TakeoffHoldReason.Runway:
+                    location = "on the runway";
+                    break;
+                default:
+                    location = "on final and on the runway";
+                    break;
+            }
+
+            var phrase = $"  {instruction}, traffic {location}.";
+            spkXch.InitialPhrase += phrase;
+            spkXch.DisplayPhrase += phrase;
+        }
+
+        /// <summary>
         /// Acts only in one of the three waiting-for-clearance states; in any other state the event
-        /// does nothing.
+        /// does nothing. When no clearance can be given, the pilot is told what the hold is for.
         /// </summary>
         private void txFltStateMgr_AwaitingTakeOffClearanceEvent(ref SpeechExchange spkXch)
         {
@@ -45,11 +110,14 @@
                 if (ATCMgr.AssignedRunway.IsRunwayClear() && ATCMgr.AssignedRunway.IsFinalClear())
                 {
                     FltStateMgr.State = FlightState.ClearedForTakeoff;
+                    _reportedHoldReason = TakeoffHoldReason.None;
                     SayIt(_holdShortRunway, ref spkXch);
                 }
                 else if (ATCMgr.AssignedRunway.IsLineUpPositionClear() && ATCMgr.AssignedRunway.IsFinalClear())
                 {
                     FltStateMgr.State = FlightState.ClearedToLineUpAndWait;
+                    // Reset here so that an occupied runway is reported again once lined up.
+                    _reportedHoldReason = TakeoffHoldReason.None;
                     // The line-up-and-wait reply goes through SayItWithDelay, while the takeoff
                     // clearance above uses SayIt.
                     SayItWithDelay(_holdShortRunway, ref spkXch);
@@ -58,6 +126,7 @@
                 {
                     FltStateMgr.LongHandledTriggers.Remove(nameof(txFltStateMgr_AwaitingTakeOffClearanceEvent));
                     FltStateMgr.State = FlightState.WaitingForLineUpPositionClear;
+                    ReportTakeoffHold("Hold short", GetTakeoffHoldReason(), ref spkXch);
                 }
 
                 FltStateMgr.LongHandledTriggers.Remove(nameof(txFltStateMgr_AwaitingTakeOffClearanceEvent));
@@ -70,6 +139,8 @@
         private void txFltStateMgr_HoldingInPositionEvent(ref SpeechExchange spkXch)
         {
             classLogger.Info($"{nameof(txFltStateMgr_HoldingInPositionEvent)}");
+            // A hold-short instruction starts a new wait, so its cause may be reported afresh.
+            _reportedHoldReason = TakeoffHoldReason.None;
             FltStateMgr.LongHandledTriggers.Add(nameof(txFltStateMgr_HoldingInPositionEvent));
             // Drops every entry whose text contains the awaiting-takeoff handler's name, not only
             // exact matches.
@@ -79,8 +150,9 @@
 
 
         /// <summary>
-        /// Moves to AtTakeoffPoint only from ClearedToLineUpAndWait with a clear runway. Otherwise
-        /// the state is unchanged and nothing is said.
+        /// Moves to AtTakeoffPoint only from ClearedToLineUpAndWait with a clear runway. With an
+        /// occupied runway the state is unchanged and the pilot is told once to hold in position.
+        /// In any other state nothing is changed or said.
         /// </summary>
         private void txFltStateMgr_TakingOff(ref SpeechExchange spkXch)
         {
@@ -90,7 +162,13 @@
                 if (ATCMgr.AssignedRunway.IsRunwayClear())
                 {
                     FltStateMgr.State = FlightState.AtTakeoffPoint;
+                    _reportedHoldReason = TakeoffHoldReason.None;
                     SayIt(null, ref spkXch);
+                }
+                else
+                {
+                    // The aircraft is already lined up, so only the runway itself matters here.
+                    ReportTakeoffHold("Hold in position", TakeoffHoldReason.Runway, ref spkXch);
                 }
             }
         }
@@ -121,6 +199,9 @@
                     if (Data.DataMgr.ATCFltPlan.Type == FltPlanType.IFR)
                         FltStateMgr.State = FlightState.TakeoffIFR;
             }
+
+            // Once airborne the wait is over, even if the pilot left without a clearance.
+            _reportedHoldReason = TakeoffHoldReason.None;
 
             // The liftoff trigger is removed at any altitude, even when the state was not changed.
             FltStateMgr.ActiveTriggers.Remove(FlightTrigger.AircraftLiftoff);
